The match tests check how the goal's triggers count a turn only on the player's own kick. Nothing checks that the same triggers count the computer's kick for the opponent, or that they leave the player's tally alone. Sudden death is covered only where the player scores and the computer misses straight away. Rounds that go on because both sides score, and a shootout the computer wins, are never reached. The match's bookkeeping should be pinned down from both sides of the ball, and through more than one round of sudden death.

The tests drive the penalty match in two ways. Some swipe through real turns, and others call control.BallHit with trigger types and then let the engine run. TriggersCountTheTurn is a theory over "Goal", "Keeper Goal", "Miss", "Gate Goal" and "Gate". It feeds them in on the player's first kick and checks match.playerGoals, playerSaves and playerMisses along with the player's row of balls. The opponent's counters, match.opponentGoals, opponentSaves and opponentMisses, only ever appear as a sum: in the pause test and at the end of the training test. Whether a "Gate" on the computer's kick is a miss, or a "Keeper Goal" a save, is therefore never checked on its own.

Sudden death has the same gap. DrawAfterFiveRoundsGoesToSuddenDeath scores ten goals in a row, checks that the row resets to "[-] - - - -" and that no results show, then has the player score and the computer miss. That ends the match at round "6". Nothing reaches a seventh round. Nothing checks that a player's miss alone leaves the round open for the computer's reply, or that a shootout the computer wins ends with results too.

Getting to the computer's kick is already spelled out inline in several places. The restart test shows the timing: BallHit(Goal), then 1.2 s plus 0.1 s, and PlayerShoots is false. DrawAfterFiveRounds uses a 1.3 s step between its ten goals. The pause test does BallHit(Goal) followed by one Engine.Run(3.4f), and its comment explains that the keeper's turn starts 1.2 s on. I want a small helper that scores the player's kick, runs 1.3 s and asserts that the computer is now the one to shoot. Every computer-side test then starts from the same checked point and does not rely on a bare wait. A second helper holds the ten-goal loop of DrawAfterFiveRounds, because the new sudden-death test needs the same drawn five rounds.

I could instead add a parameter to Stadium that hands the first kick to the computer. Who kicks first is decided inside the match, though, and these tests set it up only through MatchInfo's constructor. Reaching the computer's turn by playing the player's turn uses only behaviour the file already relies on. I prefer that to guessing at a constructor argument.

The pause test can move onto the helper without changing its timing. Today it calls BallHit and runs 3.4 s. With the helper it is 1.3 s inside the helper and then Engine.Run(2.1f), which is again 3.4 s from the player's goal. By the comment, the keeper's turn starts at 1.2 s, the computer kicks at 2.2 s and the ball flies from 3.3 s. At 3.4 s the game should still be in slow motion, as the test asserts. The comment has to be restated from the new starting point: the kick comes a second into the keeper's turn and the flight 1.1 s after that. The only thing the test gains is the helper's assertion that it really is the computer's turn at 1.3 s. The restart test already asserts exactly that at the same moment, so this adds a check and loosens nothing.

The new theory on the computer's kick mirrors TriggersCountTheTurn with the same five trigger strings. It expects "Goal" as 1 0 0, "Keeper Goal" as 0 1 0 (the save, with the goal after it ignored), "Miss" as 0 0 1, "Gate Goal" as 1 0 0 and "Gate" as 0 0 1. Each case checks the three opponent counters and that the player's counters stay at "1 0 0" from the helper's goal. I leave the opponent's row of balls out. The file never reads it, and I would have to guess its name and format. The player's row text during the computer's turn is also unpinned anywhere, so I do not assert it.

The timing of the computer-side theory follows the restart test. There, BallHit lands 0.1 s into the computer's turn, well before its real kick, and all five such misses end up in missesOpponent "5". So a trigger sent right after the helper counts for the computer's turn. As in the player's theory, I then run 1.1 s before reading the counters.

For sudden death the new test draws five rounds with the helper. In round six both sides score, so results stay hidden and PlayerShoots is true again. In round seven the player misses. At that point the results must still be hidden and the computer must be the one shooting, because a player's miss alone decides nothing. The computer then scores. After three seconds the results pane is active, rounds reads "7", and goals and misses read "6 7 1 0" for goalsPlayer, goalsOpponent, missesPlayer and missesOpponent. The six player goals are five plus round six, the seven computer goals are five plus rounds six and seven, and the player's one miss is round seven.

As an example, take the "Gate" case on the computer's side. Today no test produces it, and a mix-up that counted it as an opponent goal, or credited it to the player, would go unnoticed. With the theory it must read opponent 0 0 1 and player 1 0 0. Take also the seventh round. At present the only ending tried is a player goal against a computer miss. With the new test, a player miss that ended the match at once would fail the first check after the miss. So would a match that never ended after the computer's goal.

DrawAfterFiveRoundsGoesToSuddenDeath keeps all its assertions and only calls the new loop helper. The loop is the same ten BallHit(Goal) calls with a 1.3 s run after each. Its "Tie breaker!" and "Hope smasher" checks stay where they are. I do not assert any achievement for the lost shootout, because nothing in the file says which achievement such a result should or should not unlock.

Both helpers sit next to PlayerShoots and WaitForSwipe. They are static and take the GameControllerPenalty, and they have the file's usual summary comments. They call only control.BallHit, Engine.Run, PlayerShoots and Assert, so no new import is needed.

No production code changes. The new cases rest on what MatchInfo and the results pane already expose to the existing tests: the opponent counters, rounds.text, goalsPlayer, goalsOpponent, missesPlayer and missesOpponent.

@@ -24,6 +24,28 @@
 		static bool PlayerShoots(GameControllerPenalty control)
 		{
 			return control.ui.matchStatus.playerBalls.text.Contains("[");
+		}
+
+		/// <summary>
+		/// Scores the player's kick and runs on into the computer's turn, before the computer kicks.
+		/// </summary>
+		static void ToComputersKick(GameControllerPenalty control)
+		{
+			control.BallHit(GameTrigger.Type.Goal);
+			Engine.Run(1.3f);
+			Assert.False(PlayerShoots(control));
+		}
+
+		/// <summary>
+		/// Both sides score all five of their kicks, which leaves the match drawn.
+		/// </summary>
+		static void DrawFiveRounds(GameControllerPenalty control)
+		{
+			for (int turn = 0; turn < 10; turn++)
+			{
+				control.BallHit(GameTrigger.Type.Goal);
+				Engine.Run(1.3f);
+			}
 		}
 
 		/// <summary>
@@ -100,10 +122,10 @@
 		public void PauseHoldsTheComputersKickInSlowMotionUntilResume()
 		{
 			GameControllerPenalty control = Stadium(MatchInfo.GameMode.PenaltySP);
-			control.BallHit(GameTrigger.Type.Goal);
-			// The keeper's turn starts 1.2 s on, the computer kicks a second later and the ball
-			// flies 1.1 s after that, in slow motion.
-			Engine.Run(3.4f);
+			ToComputersKick(control);
+			// The computer kicks a second into the keeper's turn and the ball flies 1.1 s after
+			// that, in slow motion.
+			Engine.Run(2.1f);
 			Assert.InRange(Time.timeScale, 0.001f, 0.99f);
 			Assert.True(Runner.Tap("PauseButton"));
 			Engine.Run(3);
@@ -287,15 +309,35 @@
 			Assert.Equal(row, control.ui.matchStatus.playerBalls.text);
 		}
 
+		/// <summary>
+		/// The same triggers on the computer's kick count for the opponent and leave the player's
+		/// goal as it was.
+		/// </summary>
+		[Theory]
+		[InlineData("Goal", 1, 0, 0)]
+		[InlineData("Keeper Goal", 0, 1, 0)]
+		[InlineData("Miss", 0, 0, 1)]
+		[InlineData("Gate Goal", 1, 0, 0)]
+		[InlineData("Gate", 0, 0, 1)]
+		public void TriggersCountTheComputersTurn(string triggers, int goals, int saves, int misses)
+		{
+			GameControllerPenalty control = Stadium(MatchInfo.GameMode.PenaltySP);
+			ToComputersKick(control);
+			foreach (string trigger in triggers.Split(' '))
+			{
+				control.BallHit((GameTrigger.Type)System.Enum.Parse(typeof(GameTrigger.Type), trigger));
+			}
+			Engine.Run(1.1f);
+			MatchInfo match = Global.matchInfo;
+			Assert.Equal(goals + " " + saves + " " + misses, match.opponentGoals + " " + match.opponentSaves + " " + match.opponentMisses);
+			Assert.Equal("1 0 0", match.playerGoals + " " + match.playerSaves + " " + match.playerMisses);
+		}
+
 		[Fact]
 		public void DrawAfterFiveRoundsGoesToSuddenDeath()
 		{
 			GameControllerPenalty control = Stadium(MatchInfo.GameMode.PenaltySP);
-			for (int turn = 0; turn < 10; turn++)
-			{
-				control.BallHit(GameTrigger.Type.Goal);
-				Engine.Run(1.3f);
-			}
+			DrawFiveRounds(control);
 			Assert.True(Unlocked("Tie breaker!"));
 			Assert.Equal("[-] - - - -", control.ui.matchStatus.playerBalls.text);
 			Assert.False(control.ui.resultsPane.gameObject.activeSelf);
@@ -307,6 +349,32 @@
 			Assert.True(control.ui.resultsPane.gameObject.activeSelf);
 			Assert.Equal("6", control.ui.resultsPane.rounds.text);
 			Assert.True(Unlocked("Hope smasher"));
+		}
+
+		[Fact]
+		public void SuddenDeathGoesOnWhileBothScoreAndEndsOnTheComputersReply()
+		{
+			GameControllerPenalty control = Stadium(MatchInfo.GameMode.PenaltySP);
+			DrawFiveRounds(control);
+			control.BallHit(GameTrigger.Type.Goal);
+			Engine.Run(1.3f);
+			control.BallHit(GameTrigger.Type.Goal);
+			Engine.Run(1.3f);
+			Assert.False(control.ui.resultsPane.gameObject.activeSelf);
+			Assert.True(PlayerShoots(control));
+
+			// The player's miss alone decides nothing: the computer still kicks.
+			control.BallHit(GameTrigger.Type.Miss);
+			Engine.Run(1.3f);
+			Assert.False(control.ui.resultsPane.gameObject.activeSelf);
+			Assert.False(PlayerShoots(control));
+			control.BallHit(GameTrigger.Type.Goal);
+			Engine.Run(3);
+			ResultsPane results = control.ui.resultsPane;
+			Assert.True(results.gameObject.activeSelf);
+			Assert.Equal("7", results.rounds.text);
+			Assert.Equal("6 7 1 0", string.Join(" ", results.goalsPlayer.text, results.goalsOpponent.text,
+				results.missesPlayer.text, results.missesOpponent.text));
 		}
 
 		/// <summary>
